A client that needs descriptions for several key field definition lists has to call the service once per list. Each call sends the login again and sets up a new data access object just to read one string. Please let a caller send many lists in one request and get the descriptions back in the same order. If one list fails, the request should fail as a whole, say which list was responsible, and report the error in the same form as the existing methods. An omitted set of lists counts as empty. The existing methods must behave exactly as they do today.

The method that describes a key field definition list takes one login string and one list, and returns one string. Inside its try block it fetches an AddressBookMaster, creates a UdfAccess for the login, turns PopulateFieldLabels off, and only then makes the single read that the caller wants. All of that setup is spent on one description, so a caller with ten lists pays for it ten times, plus ten round trips.

Nothing in the setup depends on the list. The login is the only input to CreateUdfAccess, and the list appears only in the final call to GetKeyFieldDefinitionListDescription. So the natural unit of work is one access object per login and as many reads as the caller has lists. The present signature cannot express that, and this is the real gap.

I add a fifth web method, UdfAccessGetKeyFieldDefinitionListDescriptions, instead of changing the existing one. Accepting several lists in the existing string parameter would need a separator, and I have no safe way to choose one, because the string goes to the data layer unchanged and its syntax is decided there. An array keeps each list opaque, just as the single method treats it. A new operation also leaves the existing operation's signature as clients know it.

Take a caller with the lists "A", "B" and "C" under one login. Today that is three requests, three UdfAccess objects and three separate ReturnValue strings that the client must put together itself. With the new method it is one request, one UdfAccess, and a ReturnValue array of three strings where position 0 describes "A", position 1 describes "B" and position 2 describes "C". iFailedIndex comes back as -1 and errMsg as null.

Failure needs more thought than in the single method, where the caller knows which list it sent. Suppose "B" raises an MxException. Without extra information the client would see an error message and have to guess which of its lists caused it. So the method has an out parameter, iFailedIndex, which is 1 in this case. The loop counter lives outside the try block and starts at -1, so if the exception comes from opening the access object, before any list is reached, the index stays at -1 and the caller can tell that no particular list is to blame.

I considered returning the descriptions that succeeded before the failure, and decided against it. The existing methods set ReturnValue only after the read has worked, so a false return never delivers a fresh value. Filling a local array and assigning it to ReturnValue after the loop gives the batch the same rule: on an MxException the caller's own array comes back as it was sent. In the example the description already read for "A" is dropped, which is simpler to explain than an array with gaps that look like empty descriptions.

A SOAP request can leave an array out, in which case the parameter arrives as null. Reading its Length would then raise a NullReferenceException, which the MxException handler does not catch. I count a missing array as zero lists, so the method returns true with an empty array. The access object is still opened in that case, so any MxException that opening it raises is still reported instead of being hidden behind an empty success. A null element inside the array gets no special treatment and goes to the data layer as it is, which is also what the single method does with its argument.

The setup should not exist in two versions that can drift apart, since both methods must read the same way, including with field labels off. I move it into a private method, OpenUdfAccessForRead, and have the single method use it as well. The call stays inside the try block there, so an MxException from fetching the master or creating the access object still becomes a false return with an errMsg. The order of the steps is the same as before: master, access object, label flag, then the read.

The error form raises the same question. Each of the four handlers builds an ErrorMessage and copies ErrorDetail into Detail and ErrorMessage into Message. The new method has to report errors in exactly that form, and a fifth hand-written copy would make the promise depend on five places agreeing. A small private helper, CreateMxErrorMessage, holds the mapping, and all five handlers call it. For an exception whose ErrorDetail is "d" and ErrorMessage is "m", every existing method still answers with Detail "d" and Message "m".

I stop there and do not fold the whole try and catch into a common runner. ReturnValue and errMsg are ref and out parameters, which an anonymous method cannot capture, so a runner would need a delegate for each read and a second layer of parameter passing. The batch method would not fit it anyway, because its handler also has to record the index. Sharing only the mapping and the opening step keeps each web method readable from top to bottom.

Two things still have to be checked against the rest of the program. The class is partial, so the new names must not collide with members in its other parts; I choose fairly specific ones for that reason. The other is whether one UdfAccess gives independent answers when GetKeyFieldDefinitionListDescription is called on it repeatedly. It is probably so, since the method takes its whole input as an argument and returns a string, but a comparison of batch results with single results should confirm it before release.

Tests should pin the order of three descriptions against three single calls, and the index 1 with an untouched ReturnValue when the second of three lists fails. They should also cover the index -1 when opening fails, and an empty array for both a missing and an empty input. For the existing methods, one forced MxException each is enough to show that Detail and Message still carry the same values. The header comment counts the methods and says that each runs a single read, so it has to be updated to describe the batch as well.

@@ -1,9 +1,11 @@
 /*
- * Exposes four SOAP web methods, and each one runs a single read on a Valraria.Data access object
- * and hands back its string result. Three of them get their access object from the
- * AddressBookMaster, using the caller's login string. The fourth builds an MxAbAccess directly and
- * takes no login. All four follow one pattern: they turn field labels off, put the result in
- * ReturnValue, and turn an MxException into a false return with an ErrorMessage.
+ * Exposes five SOAP web methods that read from Valraria.Data access objects. Four of them run a
+ * single read and hand back its string result. The fifth describes many key field definition lists
+ * in one request and hands back an array of strings. MxAbAccessGetLastQuarterStartDate builds an
+ * MxAbAccess directly and takes no login; the others get their access object from the
+ * AddressBookMaster, using the caller's login string. All five follow one pattern: they turn field
+ * labels off, put the result in ReturnValue, and turn an MxException into a false return with an
+ * ErrorMessage.
  */
 using System;
 using System.Web;
@@ -39,9 +41,7 @@
         {
             // Only MxException is caught; any other exception type leaves the method uncaught.
             Success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateMxErrorMessage(ex);
         }
         return Success;
     }
@@ -67,9 +67,7 @@
         catch (MxException ex)
         {
             Success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateMxErrorMessage(ex);
         }
         return Success;
     }
@@ -93,9 +91,7 @@
         catch (Valraria.Data.MxException ex)
         {
             Success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateMxErrorMessage(ex);
         }
 
         return Success;
@@ -108,11 +104,7 @@
         errMsg = null;
         try
         {
-            Valraria.Data.AddressBookMaster objAddressBookMaster = this.GetAddressBookMaster();
-            Valraria.Data.UdfAccess objUdfAccess;
-            objUdfAccess = objAddressBookMaster.CreateUdfAccess(sLoginString);
-
-            objUdfAccess.PopulateFieldLabels = false; 
+            Valraria.Data.UdfAccess objUdfAccess = this.OpenUdfAccessForRead(sLoginString);
 
             // sKeyFieldDefinitionList is passed on unchanged, with no checks made in this method.
             ReturnValue = objUdfAccess.GetKeyFieldDefinitionListDescription(sKeyFieldDefinitionList);
@@ -121,10 +113,69 @@
         catch (Valraria.Data.MxException ex)
         {
             Success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateMxErrorMessage(ex);
         }
         return Success;
     }
+
+    [WebMethod]
+    public Boolean UdfAccessGetKeyFieldDefinitionListDescriptions(string sLoginString, string[] arrKeyFieldDefinitionLists, ref string[] ReturnValue, out int iFailedIndex, out ErrorMessage errMsg)
+    {
+        Boolean Success = true;
+        errMsg = null;
+        // -1 means that no single list is to blame: either nothing failed, or the access object
+        // could not be opened.
+        iFailedIndex = -1;
+
+        // A request that leaves the array out arrives with null, which counts as no lists.
+        int iCount = 0;
+        if (arrKeyFieldDefinitionLists != null)
+        {
+            iCount = arrKeyFieldDefinitionLists.Length;
+        }
+
+        string[] arrDescriptions = new string[iCount];
+        int iCurrent = -1;
+        try
+        {
+            Valraria.Data.UdfAccess objUdfAccess = this.OpenUdfAccessForRead(sLoginString);
+
+            for (iCurrent = 0; iCurrent < iCount; iCurrent++)
+            {
+                arrDescriptions[iCurrent] = objUdfAccess.GetKeyFieldDefinitionListDescription(arrKeyFieldDefinitionLists[iCurrent]);
+            }
+
+            // Assigned only after every read has worked, so a failed request returns no partial
+            // result.
+            ReturnValue = arrDescriptions;
+
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            Success = false;
+            iFailedIndex = iCurrent;
+            errMsg = CreateMxErrorMessage(ex);
+        }
+        return Success;
+    }
+
+    // Opens the UdfAccess for a login with field labels off. An MxException is left to the caller.
+    private Valraria.Data.UdfAccess OpenUdfAccessForRead(string sLoginString)
+    {
+        Valraria.Data.AddressBookMaster objAddressBookMaster = this.GetAddressBookMaster();
+        Valraria.Data.UdfAccess objUdfAccess = objAddressBookMaster.CreateUdfAccess(sLoginString);
+
+        objUdfAccess.PopulateFieldLabels = false;
+
+        return objUdfAccess;
+    }
+
+    // The one place that decides how an MxException is reported to the client.
+    private static ErrorMessage CreateMxErrorMessage(Valraria.Data.MxException ex)
+    {
+        ErrorMessage objErrorMessage = new ErrorMessage();
+        objErrorMessage.Detail = ex.ErrorDetail;
+        objErrorMessage.Message = ex.ErrorMessage;
+        return objErrorMessage;
+    }
 }
